When a door animator's members are cloned with an argument that is not a door animator, nothing is copied and nobody is told. Stored animation names that land in the wrong fields on load are just as quiet. Both cases should leave readable diagnostics, with results unchanged.

The member cloner converts both arguments with `as` and returns at once if either result is null. That return looks the same for a null argument and for an object of another class, and the caller gets no sign that the target keeps its old animation names. Deserialize has a related blind spot: it assigns four strings purely by position, and since all four have the same type, two names in the wrong order load without any error. The comment there already warns about exactly that.

For the cloner I keep the early return and put a trace warning in front of it that names the runtime type of both arguments. Throwing would be louder, but callers may rely on the quiet return, so the outcome has to stay as it is. I fold the two checks into one condition because a single message covering both sides says more than two partial ones. For loading I write one debug line with the four names beside their field names. A warning only for empty names would miss the swap, where every name is present but misplaced, and the code has no way to tell which name is right. A line per door is too much for release output, so it goes through Debug and disappears from builds without the DEBUG symbol.

Take a plain `object` as source and a real DoorAnimator as target. Today the method returns with no output; afterwards it still returns without copying, but warns that the source is System.Object and the target is Platformer.Objects.Static.DoorAnimator. A null argument is printed as the word null, so GetType is never called on it. If the stream yields "open", "close", "idleA", "idleB", the fields get the same values as now, and the debug line shows Opening='open', Closing='close', OpenedIdle='idleA', ClosedIdle='idleB'. A null name and an empty one both print as empty quotes there, which is acceptable for a reading aid.

The order of the four reads has to stay put, because it is the stored layout. The comment that calls a swap silent needs rewording, since debug output now reveals it. A test with a trace listener should pin down that a mismatched source leaves the target's names alone and produces one warning with both types, that a matching pair produces none, and that loading assigns the four strings in the order they are read.

@@ -53,8 +53,14 @@
 		{
 			var sobj = source as Platformer.Objects.Static.DoorAnimator;
 			var tobj = target as Platformer.Objects.Static.DoorAnimator;
-			if (sobj == null) return;
-			if (tobj == null) return;
+			if (sobj == null || tobj == null)
+			{
+				// Nothing is copied and the caller gets no other sign of it, so both types are named.
+				System.Diagnostics.Trace.TraceWarning("DoorAnimator members not cloned: source is {0}, target is {1}",
+					source == null ? "null" : source.GetType().FullName,
+					target == null ? "null" : target.GetType().FullName);
+				return;
+			}
 			// Registered before copying, in line with the other cloners; the string fields are
 			// shared, not copied.
 			e.RegisterClone(source, tobj);
@@ -88,12 +94,16 @@
 		public void Deserialize(object value, RenriNex.Engine.StaticSerialization.SerializeReader e)
 		{
 			// Reads in the exact order of Serialize; swapping two lines swaps the animation names
-			// silently.
+			// without an error, and only the debug output below shows it.
 			var obj = (Platformer.Objects.Static.DoorAnimator)value;
 			obj.Opening = e.ReadString();
 			obj.Closing = e.ReadString();
 			obj.OpenedIdle = e.ReadString();
 			obj.ClosedIdle = e.ReadString();
+			// Listed in stored order, so that a misplaced name stands out beside its field.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"DoorAnimator read: Opening='{0}', Closing='{1}', OpenedIdle='{2}', ClosedIdle='{3}'",
+				obj.Opening, obj.Closing, obj.OpenedIdle, obj.ClosedIdle));
 		}
 
 	}
